When creating the shared V-Drive repository fails after login, the whole post-login step gives up. The virtual filesystem, hydration and dehydration are never started, and the state reports AccountApiFailed, so one optional folder keeps every other device folder out of reach. A failed V-Drive creation should not hold up the filesystem. Startup should go on and finish with its normal result, and the V-Drive should get one more chance in the same session, with its folder appearing if that works. A cancelled login, an unauthorized error or a TLS mismatch must still end startup as it does today.

After login, Execute awaits CreateVDriveSharedRepository before it sets up the virtual filesystem. The comment above that call says what follows from this order: a CreateRepository error skips the filesystem and hydration startup and goes to the catch blocks. Inside the method, the catch around the server call simply throws the exception again, so nothing between the failed request and Execute softens it.

The cost is out of proportion to the cause. The V-Drive is one shared repository among the device folders, while the filesystem startup serves all of them. If the server rejects or drops that single creation request, the user loses access to folders that have nothing to do with it. The general catch then sets AccountApiFailed, which is misleading when the rest of the account may be working well.

There is a quieter gap beside it. When CreateRepository returns null, the method caches nothing and ends normally, and its caller cannot tell that apart from success. The existing comment says a later call would try the server again, but these lines make no later call during the session. So one kind of failure is too loud and the other is silent, and both leave the user without a V-Drive.

I want the method to report whether the record is there. It becomes a Task of bool: true when the lookup finds a record or when the server answers and the record is cached, false when the response is null or when creation fails for a reason that concerns only the V-Drive. Execute keeps the answer in isVDriveReady and goes on to the filesystem either way. The lookup by name stays outside the try block on the first attempt, because an error there probably points to local data trouble that is not specific to the V-Drive, and I prefer that it stops startup as it does now.

Not every exception may be swallowed. A cancelled login token has to reach the handler that yields ConnectionChanged, and an unauthorized error has to reach the one that checks the location or forces a logout. A TLS mismatch concerns the connection as a whole, so it should keep ending in AccountApiFailed. I put these three cases in IsSessionError and use it as an exception filter. An exception that matches is never caught here, so it travels up untouched, and as a small gain it keeps its stack trace, which the present throw ex resets.

The cancellation test looks at the token and not at the exception type. A request that times out can surface as an OperationCanceledException while the login is still valid, and that is exactly the kind of passing trouble the V-Drive should survive. If the token is cancelled, on the other hand, any exception passes through, whatever its type, and the handlers in Execute sort it as they do now.

For the second chance I considered a delay loop around CreateRepository before the filesystem starts. That would keep the current order, but every pause would hold back all the other folders, which is the very thing I want to avoid. A task left running in the background would avoid the wait, but its unauthorized errors would then escape the handlers in Execute, and it could outlive the state. A single repeat after hydration and dehydration have started needs neither: the startup work in between gives the server some time, and errors still surface in the right place.

The repeat lives in RetryVDriveSharedRepository. If creation works this time, it calls UpdateBackingDataStore on the virtual filesystem, since the folders were laid out before the record existed and the V-Drive would otherwise probably not show up until a later start. I assume that refreshing a running filesystem this way is safe, but that still has to be checked against its implementation. If creation fails again, the method writes a line to the log and leaves it there.

The helper has its own catch with the same filter. By then everything else is running, so a failed lookup or a failed folder refresh for the V-Drive should not turn a good startup into AccountApiFailed. This is deliberately more lenient than the first attempt, where a failed lookup still stops the startup. Session errors pass through here as well.

I place the repeat before exitTrigger takes the setup result. If the second attempt meets an unauthorized error, the handler in Execute then works from the same exitTrigger value it would have had if the first attempt had thrown. One difference remains: the filesystem is already running at that point. A failure while starting hydration can probably lead to a similar situation today, but it is worth confirming that the forced logout winds those services down.

Take a CreateRepository call that throws an HttpRequestException because the connection drops, with the login token still valid and the error not counted as unauthorized. Under the present lines it is rethrown, hydration and dehydration never start, and Execute returns AccountApiFailed. Under the new lines the first call logs the error and returns false, the services start, and the helper tries again. If the second request succeeds, the folders are refreshed; either way exitTrigger ends as setupTask.

Now take a null response. Today the method finishes without a word, startup completes and the V-Drive is missing for the session. With the new lines the expression response != null yields false, nothing is cached, and the repeat runs after the services are up. When the record already exists, the method returns true without contacting CreateRepository and the repeat is skipped, so that path adds no further request.

One more point needs checking on the server side. If the first request does create the repository but its answer is lost, or if caching the record locally fails, the repeat sends the same name again. The comment about a later call trying the server again suggests this is acceptable, and a refusal would only be logged. The state is registered in the container and as a transient state for RecoveringState; its constructor does not change, so neither registration is affected. The comments that describe the old behaviour need updating, including the summary at the top, which says anything else gives AccountApiFailed.

Tests should pin down the sequence and the trigger. With CreateRepository throwing once and then succeeding, hydration and dehydration should start, creation should be called twice and the folder refresh should follow the second call. With two failures the setup result should still come back. With an existing record there should be no creation call at all. An unauthorized error on the first attempt must not start hydration and must go to the logout path, and a cancelled token must still give ConnectionChanged.

@@ -2,11 +2,12 @@
  * Runs the post-login sync state. Initialize sets up the digital vault client, user preferences,
  * sync-root migrations and the database upgrade. Setups fetches user info and runs the email and
  * add-device steps, and Execute then creates the shared V-Drive repository and starts the virtual
- * filesystem with hydration and dehydration. A ManualResetEventSlim lets the add-device step wait
- * for vault initialization. Failures become the next sync trigger: a cancelled login token gives
- * ConnectionChanged, unauthorized errors lead to a location-URI check or a forced logout, and
- * anything else gives AccountApiFailed. Onboarding is marked complete and the master view shown
- * whatever the outcome.
+ * filesystem with hydration and dehydration. A V-Drive that cannot be created does not hold up the
+ * filesystem; it is tried once more when everything else is running. A ManualResetEventSlim lets
+ * the add-device step wait for vault initialization. Other failures become the next sync trigger: a
+ * cancelled login token gives ConnectionChanged, unauthorized errors lead to a location-URI check
+ * or a forced logout, and anything else gives AccountApiFailed. Onboarding is marked complete and
+ * the master view shown whatever the outcome.
  */
 using System;
 using System.IO;
@@ -135,10 +136,11 @@
                     _toolbarManager.DisplayPWA("app-startup");
                 }
 
-                // Awaited before the virtual filesystem is set up; a failure here, such as a
-                // CreateRepository error, skips the filesystem and hydration startup and goes to
-                // the catch blocks.
-                await CreateVDriveSharedRepository().ConfigureAwait(false);
+                // Awaited before the virtual filesystem is set up, so that the V-Drive is normally
+                // known when the folders are laid out. A CreateRepository error only gives false
+                // here and startup goes on; session errors and a failed lookup still go to the
+                // catch blocks.
+                bool isVDriveReady = await CreateVDriveSharedRepository().ConfigureAwait(false);
 
                 // The devices folder becomes a connected sync root holding one placeholder folder
                 // per device, then hydration and dehydration start for the session.
@@ -151,6 +153,14 @@
                 await Locator.Current.GetService<IHydrationService>().Start().ConfigureAwait(false);
                 Locator.Current.GetService<IDehydrationService>().Start();
 
+                // The other folders are usable by now, so a second attempt at the V-Drive delays
+                // none of them. It runs before exitTrigger takes the setup result, so a session
+                // error is handled just as it is for the first attempt.
+                if (!isVDriveReady)
+                {
+                    await RetryVDriveSharedRepository().ConfigureAwait(false);
+                }
+
                 exitTrigger = setupTask;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -179,7 +189,8 @@
             catch (Exception ex)
             {
                 // Every remaining failure is logged and reported as AccountApiFailed, whatever
-                // point of the try block it came from.
+                // point of the try block it came from. A V-Drive that could not be created does
+                // not get here; it is logged where it happens.
                 exitTrigger = SyncTriggers.AccountApiFailed;
                 LogHost.Log(this).Error(ex, "Exception occurred while performing post update tasks in SyncMetadataState.");
             }
@@ -200,7 +211,11 @@
         /// Ensures a V-Drive repository exists: it looks the record up by name and, only when none
         /// is found, creates it on the server and then caches it locally.
         /// </summary>
-        private async Task CreateVDriveSharedRepository()
+        /// <returns>
+        /// True when the record exists or has been created; false when the server returned nothing
+        /// or creating it failed for a reason that concerns the V-Drive alone.
+        /// </returns>
+        private async Task<bool> CreateVDriveSharedRepository()
         {
             var repoName = Constants.DEVICE_TYPE_VDRIVE;
             var repository = await _devicesHelper.GetRepositoryRecordByName(repoName).ConfigureAwait(false);
@@ -224,14 +239,55 @@
                         repository.BatchETag = response.RepositoryETag;
                         repository = await Context.RepoDbProvider.RepositoryCache.GetOrCreateRepositoryRecord(repository).ConfigureAwait(false);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are rethrown, so Execute's catch blocks decide the resulting
-                    // trigger.
-                    throw ex;
-                }
-            }
+                    return response != null;
+                }
+                catch (Exception ex) when (!IsSessionError(ex))
+                {
+                    // Session errors are not caught, so Execute's catch blocks decide the
+                    // resulting trigger for them. Anything else costs only the V-Drive.
+                    LogHost.Log(this).Error(ex, "Exception occurred while creating the V-Drive repository.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the V-Drive its second chance once the virtual filesystem is running, and refreshes
+        /// the folders when the repository could be created this time.
+        /// </summary>
+        private async Task RetryVDriveSharedRepository()
+        {
+            try
+            {
+                if (!await CreateVDriveSharedRepository().ConfigureAwait(false))
+                {
+                    LogHost.Log(this).Info("V-Drive repository is not available, continuing without it.");
+                    return;
+                }
+
+                // The folders were laid out before the V-Drive record existed.
+                await Context.VirtualFilesystem.UpdateBackingDataStore().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsSessionError(ex))
+            {
+                // Everything else has started, so a failed lookup or refresh for the V-Drive does
+                // not change the outcome of the state.
+                LogHost.Log(this).Error(ex, "Exception occurred while retrying the V-Drive repository.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure concerns the whole session and not just the V-Drive: the login
+        /// was cancelled, the server no longer accepts the user, or the TLS check failed.
+        /// </summary>
+        private bool IsSessionError(Exception ex)
+        {
+            // The token is checked, not the exception type: a request timeout can also surface as
+            // an OperationCanceledException while the login is still valid.
+            return Context.LogInCancellationToken.IsCancellationRequested
+                || ex.IsUnauthorizedServiceError()
+                || ex is TLSMismatchException;
         }
 
         /// <summary>
